The set point tests for the control panel and the status control only ever accept the parameter form. Neither one opens the form, types a value and then closes it without accepting, so a handler that sent the typed value regardless of how the form ended would still pass. Please cover the dismissed case for both controls: after a set point has been accepted, closing the form with another value in it must leave the instrument's reported set point as it was. The checks on accepted values should stay as they are.

Both set point tests follow the same script today. They start the private click handler with `host.Begin`, pick up the `ParameterForm`, write a value into `Setting`, click the accept button and end the click. The control panel enters "30" and the status control enters "15". Accepting is the only way either form is ever left, so the tests say nothing about a user who types a number, thinks better of it and closes the window.

That gap matters because the click handler has to decide something after the modal form returns: whether to send what was typed. If a handler ignored how the form ended and always sent `Setting`, both present tests would pass unchanged. On an instrument that would mean a compartment heading for a temperature nobody confirmed, so it is worth pinning down for each of the two handlers separately, since each has its own click method.

The case needs the same opening steps as the existing ones and differs only in how the form is left. Copying the script twice more would give four near-identical blocks, so I put it into one private method, `EnterSetPoint`, with an `accept` argument. With true it clicks the accept button exactly as now; with false it calls `Close` on the form. The two present tests then call it with true and keep their values and their assertions.

I close the form rather than click its cancel button. The present lines show that `ParameterForm` has an accept button that is a `Button`, but nothing in them shows a cancel button, and a click on a missing one would fail for the wrong reason. Closing a modal form makes Windows Forms end it with a cancel result, which is also what the window's close box does, so it is the honest equivalent of a user dismissing it.

The method takes the control and the handler's name, not a ready-made delegate. The lambda given to `host.Begin` therefore keeps the shape it has now, and I don't have to assume which delegate type `Begin` declares. The control is also passed as the sender, as both tests already do. Typing the parameter as `Control` fits both, because each is picked out of a `Controls` collection.

Where to look for the absence of a change is the delicate part. A label is a poor witness: it may follow the device a little later, so reading it straight after the dismissal could show the old text even if a new value had just been sent. The status control test already reads `FractionManagerStatusXml` directly after the click ends, with no wait, and expects the accepted value there. A value sent by mistake should be just as prompt to appear, so that text is what I check for the dismissed case as well.

Checking against a freshly reset instrument would be weaker, because I would have to know what the set point element holds when nothing is set. So the new test first accepts 15 through the status control and asserts that the status contains `<SampleTempSetPointDegC>15.0</SampleTempSetPointDegC>`. That gives a known value to preserve, and it proves the route works before the test relies on nothing having travelled along it.

Take the dismissed value 30 from the status control. Under the present lines no test ever produces that situation. Under the new ones, a correct handler leaves the element at 15.0 and the assertion holds, whereas a handler that sends anyway turns it into 30.0 and the assertion fails. I choose 30 on purpose: the control panel test already enters it as an acceptable setting, so it cannot be ignored merely for being out of range, which would make the check pass for the wrong reason.

The control panel gets the same treatment afterwards, again with 30 and again expecting 15.0. This relies on its temperature set point being the same sample temperature that the status control sets. That is probably so, given the names and that there appears to be one compartment, but it should be confirmed against the panel's handler; if the panel wrote somewhere else, this half would prove less than it seems to. The dismissals run one after the other, each ended with `host.End` before the next form is looked for, so the lookup should not meet a form left over from the previous click.

The new test needs the status control too, and the present lookup is a long expression inside one test. I give it a `StatusControl` property beside the existing `ControlPanel` one, with the same lookup as before, so both tests read alike. The opening comment describes how dialogs are started and closed, so I add a sentence about the set point forms. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
  * the same instrument. The plug-in's view is read through host.Main.Server and its controls, with
  * host.Until where a control must follow a device change. Private handlers are called by name
  * through ConsoleHost.Call. Those that open a dialog are started with Begin; the dialog is then
- * found and closed, and the click is ended.
+ * found and closed, and the click is ended. The set point forms go through EnterSetPoint, which
+ * either accepts the typed setting or closes the form without accepting it.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,27 @@
       host.On(() => host.Main.Navigator.SelectedNode = node);
     }
 
+    /// <summary>
+    /// Clicks a set point label by its handler's name and types the setting into the form it opens.
+    /// The form is then accepted, or closed as a user would who changed his mind.
+    /// </summary>
+    private void EnterSetPoint(Control control, string handler, string setting, bool accept)
+    {
+      // The handler opens a modal ParameterForm, so it is started without waiting and ended after
+      // the form is gone.
+      IAsyncResult click = host.Begin(() => ConsoleHost.Call(control, handler, control, EventArgs.Empty));
+      ParameterForm form = Shown<ParameterForm>();
+      host.On(() =>
+      {
+        form.Setting = setting;
+        if (accept)
+          ((Button)form.AcceptButton).PerformClick();
+        else
+          form.Close();
+      });
+      host.End(click);
+    }
+
     /// <summary>The processes running the console program, found by their command lines.</summary>
     private static int[] Consoles()
     {
@@ -139,6 +161,11 @@
       Assert.False(host.Main.FormManager.XmlToText("<Unknown/>", out text));
     }
 
+    private FMAStatusControl StatusControl
+    {
+      get { return host.On(() => host.Main.SystemView.Controls.OfType<FMAStatusControl>().Single()); }
+    }
+
     private FMAControlPanel ControlPanel
     {
       get { return host.On(() => host.Main.SystemView.Controls.OfType<FMAControlPanel>().Single()); }
@@ -153,12 +180,7 @@
       ConsoleLabel location = ConsoleHost.Field<ConsoleLabel>(panel, "locationValueLabel");
       host.Until(() => location.Text == "1:A1  (0 of 96)", "the next vessel");
 
-      // The handler opens a modal ParameterForm, so it is started without waiting and ended after
-      // the form's accept button is clicked.
-      IAsyncResult click = host.Begin(() => ConsoleHost.Call(panel, "TemperatureSetpointLabel_Click", panel, EventArgs.Empty));
-      ParameterForm form = Shown<ParameterForm>();
-      host.On(() => { form.Setting = "30"; ((Button)form.AcceptButton).PerformClick(); });
-      host.End(click);
+      EnterSetPoint(panel, "TemperatureSetpointLabel_Click", "30", true);
 
       ConsoleLabel setPoint = ConsoleHost.Field<ConsoleLabel>(panel, "temperatureSetpointLabel");
       // The set point comes back with one decimal.
@@ -222,18 +244,32 @@
     [Fact]
     public void StatusControlShowsTheStatusAndSendsTheSetPoint()
     {
-      FMAStatusControl status = host.On(() => host.Main.SystemView.Controls.OfType<FMAStatusControl>().Single());
+      FMAStatusControl status = StatusControl;
       host.Main.Server.SetPlateConfig("<DallenorAFCPlate><Rows>4</Rows><Columns>6</Columns></DallenorAFCPlate>", 2);
       ConsoleLabel location = ConsoleHost.Field<ConsoleLabel>(status, "locationValueLabel");
       // Either 24 (plate 2 alone) or 120 (24 plus 96 for an 8 × 12 plate 1) is accepted.
       host.Until(() => location.Text.EndsWith("(0 of 24)") || location.Text.EndsWith("(0 of 120)"), "the vessels shown");
 
-      IAsyncResult click = host.Begin(() => ConsoleHost.Call(status, "CompartmentTempSetpointLabel_Click", status, EventArgs.Empty));
-      ParameterForm form = Shown<ParameterForm>();
-      host.On(() => { form.Setting = "15"; ((Button)form.AcceptButton).PerformClick(); });
-      host.End(click);
+      EnterSetPoint(status, "CompartmentTempSetpointLabel_Click", "15", true);
       // The set point reaches the status XML with one decimal.
       Assert.Contains("<SampleTempSetPointDegC>15.0</SampleTempSetPointDegC>", host.Main.Server.FractionManagerStatusXml);
+    }
+
+    [Fact]
+    public void SetPointFormClosedWithoutAcceptingSendsNothing()
+    {
+      const string accepted = "<SampleTempSetPointDegC>15.0</SampleTempSetPointDegC>";
+      FMAStatusControl status = StatusControl;
+      // An accepted set point first, so there is a known value for the dismissed forms to keep.
+      EnterSetPoint(status, "CompartmentTempSetpointLabel_Click", "15", true);
+      Assert.Contains(accepted, host.Main.Server.FractionManagerStatusXml);
+
+      // 30 is a setting the form accepts, so only the closing can keep it from being sent. The
+      // status XML is read rather than a label, which may follow the device later.
+      EnterSetPoint(status, "CompartmentTempSetpointLabel_Click", "30", false);
+      Assert.Contains(accepted, host.Main.Server.FractionManagerStatusXml);
+      EnterSetPoint(ControlPanel, "TemperatureSetpointLabel_Click", "30", false);
+      Assert.Contains(accepted, host.Main.Server.FractionManagerStatusXml);
     }
 
     [Fact]
